The end-to-end game tests almost always stop at the first game over. A run that ends is never followed by another, so nothing checks that a new run starts clean. The score, lives and life icons, speed, obstacle spread, speed steps, timers, the New Record text, the tap-to-restart hint, the ad banner and the music pitch could all carry over from the last run without a test failing. Please cover these with cases that end a run and start the next. Also correct the life-icon spacing comment, whose arithmetic does not give the position it asserts.

The suite drives the game through Play commands and checks statics, tagged objects and the text that "show" prints. Almost every case taps once to start a run and then checks what happens inside it: speed steps, collectables, hits, the high score. Several cases reach game over, by two taps, by losing the last life, or by holding the reset button. None of them then starts a second run and looks at the state it begins with. The only partial exception is ANewRunWaitsUntilATimerHasRunOut. It checks that a restarted run is at -7, but only after a Timer Down.

That is a real gap for this game. The header says all state is global and static. GameMaster.score, playerLives, gameSpeed, obstacleSpread and ObstacleMaster.obstacleCount are exactly the kind of values a restart must put back by hand. A test boot resets them, so every single-run test starts from clean values whatever the restart code does. A bug where, say, obstacleSpread stays at 7 after a long run would pass the whole suite today.

I want one purpose throughout: wherever a test has already played a run into some changed state, end that run and check that the next one begins from the base. That beats one big new "clean slate" case for two reasons. Each existing test already builds a distinct piece of state, such as lost lives, a higher speed and tighter spread, a Timer Up boost, a new record or a raised pitch. Restarting right there checks that piece in place, without rebuilding it. One large case would have to run 20 seconds again to reach spread 7.

Starting values I do not know for certain I capture instead of guess. In ObstaclesChainAndTheGameGetsHarderOnItsTimers I read GameMaster.obstacleSpread and ObstacleMaster.obstacleCount right after Play.Start, before the first tap. After the long run I end it with two taps and check gameOver and an empty Obstacle list, as TwoTapsDuringARunEndIt does. Then a third tap starts a run. At 0.1 s into it, gameSpeed must be -7 and spread and count must equal the captured values. There must be a single obstacle, as at 0.1 s of the first run, and no Spike.

The speed-step timer matters as much as the speed itself. The test's own comment derives one step of -0.25 every 5 s of run. So if the clock restarts with the run, the new run is still at -7 at 4.9 s and reaches -7.25 by 5.2 s. Today the test ends at 20.1 s with -8 and spread 7 and checks nothing after. With the new lines, the restart must show -7 at 0.1 s, -7 at 4.9 s and -7.25 at 5.2 s. A clock that kept counting from the old run would step about 4.9 s into the new run, not at 5 s.

Lives get three checks. The comment in HitsCostLivesWithAFlashingBreakBetween says the icons are 116 pixels apart, "so life 3 sits at 122 + 2 × 116 = 238". But 122 + 232 is 354, and the assertion below it uses 238. The spacing the assertions rest on is 58, so life 2 is at 180. I correct the comment and use 180 for the new life 2 checks. After the first hit, lives 1 and 2 must still be "sprite life alpha 1". After the second, life 2 turns to "sprite death alpha 0.65". After the game over at the end, one tap followed at once by "show" must give three lives and all three icons alive, plus "ad banner hidden".

I check at once, without a wait, on purpose. Robin copies are dropped at 0,0 where the player stands, and one may still be there when the run starts. Showing in the same step as the tap keeps a stray hit from blurring what the restart itself does. The same reasoning shapes a small new case. A run loses one life to a Robin and is then ended by two taps, not by losing lives. The next run must start with three lives and life 3 back to a live icon.

The first case, ATapAwayFromTheButtonsStartsARun, already leaves a lost life behind via LivesUI.die(1) and checks only life 1 after the run starts. I add life 2, life 3 and playerLives equal to 3 there. That makes the whole row checked on the very first start.

For collectables, the Big Crown is checked only by score, while the Crown also has its "+100" popup text checked. I show after the Big Crown and expect "+500" at alpha 1. At the end of that case the speed sits at exactly -25 after the boosted step. Three taps end the run and start another; the Timer Up has long run out by then. I require -7 and a score in the range 0 to 5. By the case's own scale, about 20 points a second, 0.1 s of a fresh run gives about 2, so 5 is a generous bound and anything left from the old score fails clearly.

In ANewHighScoreIsKeptAndReadBackOnTheNextStart, the first run ends with "New Record!". I start a run straight away and expect the NewRecord text to be empty and the score small. GameMaster.highscore must still hold the recorded score. The existing restart via Play.Start(keepPrefs: true) follows and is unaffected, because it reboots.

TwoTapsDuringARunEndIt already asserts what the game-over screen looks like. I add the view after the next run starts. With "TouchToRestart_x2 at" present, "TouchToRestart_x1 at" absent and "ad banner hidden", both taps are needed again. The tap sequence keeps its exact timing: tap, wait 0.1, show, tap is the same as the old tap, wait 0.1, tap, since show advances no time. At the end of the case, after the lives-lost game over, the second tap of the new run must show "TouchToRestart_x1 at" and the hidden banner. That ties the existing claim, that the second tap counts as one toward ending, to what the player sees.

TheMusicPitchFollowsTheGameSpeed uses the formula 1 + (|speed| / 7 − 1) / 4. At -7 that gives exactly 1. After ending the run at 5.2 s and starting a new one, loop pitch must be 1 to 4 decimals, and start pitch must still equal loop pitch.

ANewRunWaitsUntilATimerHasRunOut gets two things. It gains a check that the Timer Down actually slows the run, with speed above -7, before the taps, so the wait it tests is really about a live timer. It also gains a Timer Up counterpart. The existing collectables case says that boost is gone within 1.1 s. So a Timer Up picked up, then three taps 0.1 s later, must leave gameOver true. A tap 1.1 s after that must start a run at -7, not at -17.

Nothing existing is dropped or loosened. Each new step runs after the existing asserts of its test, so earlier checks keep their timings. The header comment gets a sentence saying that many tests now restart and what they expect not to carry over, so the header still describes what the suite checks.

@@ -2,8 +2,10 @@
  * Plays the game end to end through Play: each test boots the program with its static fields reset
  * and the random seed fixed, then types commands such as tap, hold, tilt, wait, key, pause and
  * show. The tests check game statics, tagged or named objects and the text that "show" prints,
- * where positions are screen pixels. Because all of this state is global, the tests run one after
- * another. Timings are traced from the moment Play.Start hands over the game scene, about 2.1 s
+ * where positions are screen pixels. Many tests also end a run and start another, to check that
+ * nothing of the last run (score, lives and their icons, speed, spread, timers, texts and pitch)
+ * carries into the next. Because all of this state is global, the tests run one after another.
+ * Timings are traced from the moment Play.Start hands over the game scene, about 2.1 s
  * after boot.
  */
 using System.IO;
@@ -44,7 +46,11 @@
 		// One second of running is expected to score about 20, with 5 either way for frame timing.
 		Assert.InRange(GameMaster.score, 15, 25);
 		Assert.NotEmpty(Play.Tagged("Obstacle"));
+		// The life lost before the run is given back, and the whole row of icons is alive.
+		Assert.Equal(3, GameMaster.playerLives);
 		Assert.Contains("Life 1 at 122,670 sprite life alpha 1", shown);
+		Assert.Contains("Life 2 at 180,670 sprite life alpha 1", shown);
+		Assert.Contains("Life 3 at 238,670 sprite life alpha 1", shown);
 		Assert.Contains("TouchToRestart_x2 at", shown);
 		Assert.Contains("ad banner hidden", shown);
 	}
@@ -69,6 +75,9 @@
 	public void ObstaclesChainAndTheGameGetsHarderOnItsTimers()
 	{
 		Play.Start();
+		// The starting spread and count are read before the first run, to compare the next run with.
+		float spread = GameMaster.obstacleSpread;
+		int count = ObstacleMaster.obstacleCount;
 		// With its collider off the player cannot be hit, so the run lasts the whole test.
 		Play.Find("Player").collider2D.enabled = false;
 		Play.Do("tap 640 360", "wait 0.1");
@@ -91,6 +100,23 @@
 		Assert.Equal(7f, GameMaster.obstacleSpread);
 		Assert.Equal(-8f, GameMaster.gameSpeed);
 		Assert.True(Play.Tagged("Spike").Length > 10);
+		// Two taps end the run and a third starts another, which must begin from the base speed,
+		// spread and count with a single obstacle and none of the old spikes.
+		Play.Do("tap 640 360", "tap 640 360");
+		Assert.True(GameMaster.gameOver);
+		Assert.Empty(Play.Tagged("Obstacle"));
+		Play.Do("tap 640 360", "wait 0.1");
+		Assert.False(GameMaster.gameOver);
+		Assert.Equal(-7f, GameMaster.gameSpeed);
+		Assert.Equal(spread, GameMaster.obstacleSpread);
+		Assert.Equal(count, ObstacleMaster.obstacleCount);
+		Assert.Single(Play.Tagged("Obstacle"));
+		Assert.Empty(Play.Tagged("Spike"));
+		// The speed steps count from the new run: still -7 at 4.9 s, and -7.25 by 5.2 s.
+		Play.Do("wait 4.8");
+		Assert.Equal(-7f, GameMaster.gameSpeed);
+		Play.Do("wait 0.3");
+		Assert.Equal(-7.25f, GameMaster.gameSpeed);
 	}
 
 	[Fact]
@@ -102,8 +128,11 @@
 		Play.Drop("Robin", 0, 0);
 		string shown = Play.Do("wait 0.1", "show");
 		Assert.Equal(2, GameMaster.playerLives);
-		// Life icons are 116 pixels apart, so life 3 sits at 122 + 2 × 116 = 238.
+		// Life icons are 58 pixels apart, so life 3 sits at 122 + 2 × 58 = 238 and life 2 at 180;
+		// the first hit takes the last icon and leaves the other two.
 		Assert.Contains("Life 3 at 238,670 sprite death alpha 0.65", shown);
+		Assert.Contains("Life 2 at 180,670 sprite life alpha 1", shown);
+		Assert.Contains("Life 1 at 122,670 sprite life alpha 1", shown);
 		// Still hit, then flashing for 2.1 s from 1 s after the hit.
 		Play.Drop("Robin", 0, 0);
 		// The drops come 0.1 s, 1.6 s and 3.7 s after the first hit, and only the last falls after
@@ -114,13 +143,42 @@
 		Assert.Equal(2, GameMaster.playerLives);
 		Play.Do("wait 2");
 		Play.Drop("Robin", 0, 0);
-		Play.Do("wait 0.1");
+		shown = Play.Do("wait 0.1", "show");
 		Assert.Equal(1, GameMaster.playerLives);
+		Assert.Contains("Life 2 at 180,670 sprite death alpha 0.65", shown);
+		Assert.Contains("Life 1 at 122,670 sprite life alpha 1", shown);
 		Play.Do("wait 3.5");
 		Play.Drop("Robin", 0, 0);
 		shown = Play.Do("wait 0.1", "show");
 		Assert.True(GameMaster.gameOver);
 		Assert.Contains("ad banner shown", shown);
+		// A new run after the last life is lost starts with all three lives and their icons back.
+		// It is shown at once, so that any Robin left at 0,0 has no time to matter.
+		shown = Play.Do("tap 640 360", "show");
+		Assert.False(GameMaster.gameOver);
+		Assert.Equal(3, GameMaster.playerLives);
+		Assert.Contains("Life 1 at 122,670 sprite life alpha 1", shown);
+		Assert.Contains("Life 2 at 180,670 sprite life alpha 1", shown);
+		Assert.Contains("Life 3 at 238,670 sprite life alpha 1", shown);
+		Assert.Contains("ad banner hidden", shown);
+	}
+
+	[Fact]
+	public void LivesLostInOneRunAreBackInTheNext()
+	{
+		Play.Start();
+		Play.Do("tap 640 360", "wait 0.1");
+		Play.Drop("Robin", 0, 0);
+		Play.Do("wait 0.1");
+		Assert.Equal(2, GameMaster.playerLives);
+		// Two taps end the run with two lives left; the tap after them starts a run with all three
+		// back, shown at once for the same reason as above.
+		Play.Do("tap 640 360", "tap 640 360");
+		Assert.True(GameMaster.gameOver);
+		string shown = Play.Do("tap 640 360", "show");
+		Assert.False(GameMaster.gameOver);
+		Assert.Equal(3, GameMaster.playerLives);
+		Assert.Contains("Life 3 at 238,670 sprite life alpha 1", shown);
 	}
 
 	[Fact]
@@ -139,8 +197,9 @@
 		Assert.Null(Play.Find("Crown"));
 		before = GameMaster.score;
 		Play.Drop("Big Crown", 0, 0);
-		Play.Do("wait 0.1");
+		shown = Play.Do("wait 0.1", "show");
 		Assert.InRange(GameMaster.score - before, 500, 503);
+		Assert.Contains("text \"+500\" alpha 1", shown);
 		// One Crown and one Big Crown are expected to bring the count to 6.
 		Assert.Equal(6, GameMaster.crownCount);
 		Play.Drop("Timer Up", 0, 0);
@@ -157,6 +216,12 @@
 		// The boost takes -24.9 to -34.9, a step within the next 0.5 s stops at -35, and the end
 		// of the boost adds back 10, leaving exactly -25.
 		Assert.Equal(-25f, GameMaster.gameSpeed);
+		// Ending the run and starting another brings back the base speed, and the score holds only
+		// the few points of the new run's first 0.1 s.
+		Play.Do("tap 640 360", "tap 640 360", "tap 640 360", "wait 0.1");
+		Assert.False(GameMaster.gameOver);
+		Assert.Equal(-7f, GameMaster.gameSpeed);
+		Assert.InRange(GameMaster.score, 0, 5);
 	}
 
 	[Fact]
@@ -170,6 +235,12 @@
 		Assert.Contains("NewRecord at 640,432 text \"New Record!\"", shown);
 		Assert.Equal(score, PlayerPrefs.GetInt("MyHighscore"));
 		Assert.Equal(0, PlayerPrefs.GetInt("isHighScoreSubmitted"));
+		// A new run hides the New Record text and starts the score again, but keeps the record.
+		shown = Play.Do("tap 640 360", "show");
+		Assert.False(GameMaster.gameOver);
+		Assert.Contains("NewRecord at 640,432 text \"\"", shown);
+		Assert.InRange(GameMaster.score, 0, 5);
+		Assert.Equal(score, GameMaster.highscore);
 		// Keeping the prefs file lets the next start read back the saved high score.
 		Play.Start(keepPrefs: true);
 		Assert.Contains("HighScore at 1152,684 text \"" + score + "\"", Play.Do("show"));
@@ -193,16 +264,24 @@
 		Assert.DoesNotContain("TouchToRestart_x1 at", shown);
 		Assert.Contains("ad banner shown", shown);
 		Assert.Empty(Play.Tagged("Obstacle"));
+		// The next run starts fresh: both taps are wanted again and the banner is hidden.
+		shown = Play.Do("tap 640 360", "wait 0.1", "show");
+		Assert.False(GameMaster.gameOver);
+		Assert.Contains("TouchToRestart_x2 at", shown);
+		Assert.DoesNotContain("TouchToRestart_x1 at", shown);
+		Assert.Contains("ad banner hidden", shown);
 		// One tap, then the last life lost: the next run still takes two taps.
-		Play.Do("tap 640 360", "wait 0.1", "tap 640 360");
+		Play.Do("tap 640 360");
 		GameMaster.playerLives = 1;
 		Play.Drop("Robin", 0, 0);
 		Play.Do("wait 0.1");
 		Assert.True(GameMaster.gameOver);
 		// The first tap starts the run, and the second counts only as one tap toward ending it, so
 		// gameOver stays false.
-		Play.Do("tap 640 360", "wait 0.1", "tap 640 360");
-		Assert.False(GameMaster.gameOver);
+		shown = Play.Do("tap 640 360", "wait 0.1", "tap 640 360", "show");
+		Assert.False(GameMaster.gameOver);
+		Assert.Contains("TouchToRestart_x1 at", shown);
+		Assert.Contains("ad banner hidden", shown);
 	}
 
 	[Fact]
@@ -277,6 +356,11 @@
 		// checked to 4 decimals.
 		Assert.Equal(1 + (7.25f / 7 - 1) / 4, music.loop.pitch, 4);
 		Assert.Equal(music.loop.pitch, music.start.pitch);
+		// A new run starts back at -7, where the same formula gives a pitch of exactly 1.
+		Play.Do("tap 640 360", "tap 640 360", "tap 640 360", "wait 0.1");
+		Assert.False(GameMaster.gameOver);
+		Assert.Equal(1f, music.loop.pitch, 4);
+		Assert.Equal(music.loop.pitch, music.start.pitch);
 	}
 
 	[Fact]
@@ -311,13 +395,25 @@
 		Play.Start();
 		Play.Do("tap 640 360", "wait 0.1");
 		Play.Drop("Timer Down", 0, 0);
+		Play.Do("wait 0.1");
+		// The Timer Down is running: the speed is above -7, toward zero.
+		Assert.True(GameMaster.gameSpeed > -7f);
 		// Two taps end the run, but the third must not start a new one while the Timer Down is
 		// still running.
+		Play.Do("tap 640 360", "tap 640 360", "tap 640 360");
+		Assert.True(GameMaster.gameOver);
+		Play.Do("wait 2", "tap 640 360");
+		Assert.False(GameMaster.gameOver);
+		// After 2 s the timer has run out, so a single tap starts a run at the base speed.
+		Assert.Equal(-7f, GameMaster.gameSpeed);
+		// A Timer Up holds back a new run in the same way, and its boost of -10 is gone by the
+		// time the run starts, 1.2 s after it was picked up.
+		Play.Do("wait 0.1");
+		Play.Drop("Timer Up", 0, 0);
 		Play.Do("wait 0.1", "tap 640 360", "tap 640 360", "tap 640 360");
 		Assert.True(GameMaster.gameOver);
-		Play.Do("wait 2", "tap 640 360");
-		Assert.False(GameMaster.gameOver);
-		// After 2 s the timer has run out, so a single tap starts a run at the base speed.
+		Play.Do("wait 1.1", "tap 640 360");
+		Assert.False(GameMaster.gameOver);
 		Assert.Equal(-7f, GameMaster.gameSpeed);
 	}
 
